On the request edit page the dates are filled in only once, while the page is being built. A request that becomes current afterwards leaves every date picker on today or on the previous request's dates, which misleads whoever is editing. The pickers should follow the current request whenever it changes, and showing a date must never store one or trigger the ETA follow-up.

The four approval dates are also stored in the device's format but read back as invariant text. Store them like the other dates. Older text that invariant reading rejects should be tried in the device's format, and otherwise show today instead of failing.

The seven date pickers on this page all follow the same pattern. During construction, each one gets a value from a string property of ViewModel.CurrentItem, and a PropertyChanged handler then writes later picks back to that property. Nothing assigns the picker again after that. The picker therefore reflects whatever CurrentItem held at the moment the setup method ran, and it never hears about a different item.

That timing matters because callers open this page through the navigation service and pass the request along as an "ECRequest" parameter. A parameter like that is probably applied to the view model after the page object exists, so during the constructor CurrentItem is likely still null. The null-conditional read then yields null, IsNullOrBlankDateTime presumably treats that as blank, and the picker falls back to DateTime.Now.

Take a request whose ETDStr is "03/25/2024 00:00:00" and which becomes current just after construction. Under the present lines the ETD picker shows today and stays there, although the item says 25 March. With the new lines, the change of CurrentItem runs the seeding again, the string parses under the invariant culture, and the picker shows 25 March 2024.

The handlers are a trap for any simple repeat of the seeding. They are attached straight after the first assignment, and that order is what keeps the default from leaking into the item. If I assign the pickers again later, the handlers are live. A request with a blank ETD would then have today's date written into it just because someone opened it, and the second ETA handler would call ETADateChanged without any pick by the user.

So repeated seeding needs a marker that says the page itself is setting the value. I use a single boolean, set for the duration of the pass and cleared in a finally block, and both the write-back handler and the ETA follow-up check it. Detaching and reattaching handlers would also work, but it would mean keeping each delegate and restoring the order the ETA pair depends on. The flag is smaller and leaves that order alone.

Doing this seven times over would multiply the copied blocks, so I move the shared behaviour into one method, BindDatePicker, which takes the picker and two small delegates: one reads the stored string, the other writes it. Each binding also registers its seeding step in a list, so a later pass covers exactly the pickers that were found in the layout. The lookups by name stay where they are, including the names with spaces.

For the trigger I listen to the view model's property notifications through INotifyPropertyChanged and react to CurrentItem. I also react to an empty property name, which by convention means that everything may have changed. The view model is probably an observable object that raises this for CurrentItem, because the page's bindings would need the same thing, but that should be confirmed before relying on it. I prefer this to seeding on the Appearing event, because an item that loads slowly could still arrive after the page appears.

A load may finish on a background thread, and an ordinary event handler gets no automatic marshalling to the UI thread. The page's Dispatcher says whether a dispatch is required, so the handler either seeds directly or queues the same method. The seeding reads the current item when it runs, so a queued pass still shows the latest request.

Seeding more often also brings a second problem to the surface. ECDate, ETD and ETA are written with the invariant culture, but the four approval dates use a plain ToString on the nullable date, which follows the device's culture, while their seeding parses with the invariant culture. On a British device, picking 5 March 2024 stores "05/03/2024 00:00:00", and the next seeding reads that as 3 May. Picking 25 March stores "25/03/2024 00:00:00", which DateTime.Parse rejects with a FormatException.

Routing all seven through the same write path settles this for new picks: 5 March is stored as "03/05/2024 00:00:00" and comes back as 5 March. This does change the text held in the four approval properties on devices whose format differs, and that is intended, because invariant text is what this page already expects when it reads them. A cleared picker still stores an empty string, as both variants do today.

Text that was already stored in a device's format does not go away, though, and until now it would rarely have been parsed if the item usually arrives late. I don't want the new seeding to make such a request fail to open. ReadStoredDate therefore tries the invariant culture first, so any string that parses today gives the same date, and only then the current culture. On the British device, "25/03/2024 00:00:00" now shows 25 March. If neither reading works, the picker shows today, exactly as for a blank date, and the guard keeps that from being stored.

Ambiguous old strings cannot be repaired. "05/03/2024 00:00:00" is a valid invariant date, so it still shows as 3 May wherever it came from. Guessing otherwise would break correct invariant data, so I leave that reading as it is. The fallback only helps where the invariant reading is impossible.

The ETA follow-up keeps its own handler, attached after BindDatePicker has attached the storing one, so ETAStr is already updated when the follow-up parses it. Its other conditions stay: the property must be NullableDateTime, there must be a current item, and the stored text must not be blank. A real pick therefore still reaches ETADateChanged, and a cleared picker still skips it.

A test should build the page without an item, then set one with a known ETD and a blank ETA. It should check that the ETD picker shows the stored date, that ETAStr is still blank, and that ETADateChanged was not called. It should then pick an ETA and see exactly one call. A second case should run under a British culture, pick 5 March as an approval date, and expect invariant text that reads back as the same day, with "25/03/2024 00:00:00" as the older input that must still display.

@@ -2,10 +2,14 @@
  * Code-behind for the request edit page that wires named controls to the view model after the XAML
  * content is built. The constructor finds date pickers and segmented controls in the root layout
  * and registers message handlers. Each date picker is seeded from a string date on the current
- * item, and later picks are written back as strings. Segmented controls either jump to a fixed tab
+ * item, again whenever that item changes, and picks are written back as invariant-culture strings.
+ * Seeding never writes to the item. Segmented controls either jump to a fixed tab
  * or toggle a view-model flag, and each resets its own selection.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -20,6 +24,12 @@
 {
     public partial class ECRequestEditPage : BasePage<ECRequestEditViewModel>
     {
+        // One entry per bound date picker; each shows the current item's stored date again.
+        private readonly List<Action> _datePickerSeeders = new List<Action>();
+
+        // True while the page itself sets the pickers, so their handlers can tell that from a pick.
+        private bool _isSeedingDatePickers;
+
         /// <summary>
         /// Static, so one template is shared by all uses, but the factory lambda runs per item and
         /// builds fresh views each time. Each label and image binds by property name against the
@@ -60,6 +70,11 @@
                 SetupParticularsTabHandlers(layout);
                 SetupShipmentTabHandlers(layout);
                 SetupAuthorizingPersonHandlers(layout);
+
+                // The request can become current after the page is built, so the pickers have to
+                // follow the view model rather than rely on the values seen here.
+                if (ViewModel is INotifyPropertyChanged observableViewModel)
+                    observableViewModel.PropertyChanged += ReseedDatePickersOnItemChange;
             }
 
             // The weak messenger does not keep the page alive. File actions go to the view model
@@ -69,22 +84,78 @@
             WeakReferenceMessenger.Default.Register<TabIndexMessage>(this, (r, m) => tabView.SelectedIndex = m.Index);
         }
 
+        /// <summary>
+        /// Ties a date picker to one string date of the current item. The picker is seeded now and
+        /// on every later change of the item; picks are stored as invariant-culture text.
+        /// </summary>
+        private void BindDatePicker(NullableDateTimePicker picker, Func<string?> readStored, Action<string> writeStored)
+        {
+            void Seed() => picker.NullableDateTime = ReadStoredDate(readStored());
+
+            // The first seeding comes before the handler is attached, so the default does not get
+            // written back into the item.
+            Seed();
+            _datePickerSeeders.Add(Seed);
+
+            // Reacts only to picks of a date value, and does nothing while there is no current item.
+            picker.PropertyChanged += (s, e) =>
+            {
+                if (!_isSeedingDatePickers && e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null)
+                    writeStored(picker.NullableDateTime?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+            };
+        }
+
+        /// <summary>
+        /// Stored dates are invariant-culture text. Older approval dates may be in the device's
+        /// format, which is tried second. Blank or unreadable text gives today.
+        /// </summary>
+        private DateTime ReadStoredDate(string? stored)
+        {
+            if (!ViewModel.IsNullOrBlankDateTime(stored))
+            {
+                if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    return date;
+                if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+
+            return DateTime.Now;
+        }
+
+        private void ReseedDatePickersOnItemChange(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.CurrentItem))
+                return;
+
+            // The item may be set from a background load, but the pickers belong to the UI thread.
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(SeedDatePickers);
+            else
+                SeedDatePickers();
+        }
+
+        private void SeedDatePickers()
+        {
+            _isSeedingDatePickers = true;
+            try
+            {
+                foreach (var seed in _datePickerSeeders)
+                    seed();
+            }
+            finally
+            {
+                _isSeedingDatePickers = false;
+            }
+        }
+
         private void SetupParticularsTabHandlers(Layout layout)
         {
             if (layout.FindByName("ECDate") is NullableDateTimePicker ecDatePicker)
             {
-                // A null or blank stored date shows today; otherwise the string is parsed with the
-                // invariant culture. This is assigned before the handler below is attached, so the
-                // default does not get written back into the item.
-                ecDatePicker.NullableDateTime = ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem?.ECDateStr)
-                    ? DateTime.Now : DateTime.Parse(ViewModel.CurrentItem!.ECDateStr!, System.Globalization.CultureInfo.InvariantCulture);
-                // Reacts only to changes of the date value, and does nothing while there is no
-                // current item.
-                ecDatePicker.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null)
-                        ViewModel.CurrentItem.ECDateStr = ecDatePicker.NullableDateTime?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-                };
+                BindDatePicker(ecDatePicker,
+                    () => ViewModel.CurrentItem?.ECDateStr,
+                    value => ViewModel.CurrentItem!.ECDateStr = value);
             }
 
             if (layout.FindByName("AttachmentsSegmentedControl") is SfSegmentedControl attachmentsSegmentedControl)
@@ -104,31 +175,23 @@
         {
             if (layout.FindByName("ETDDate") is NullableDateTimePicker etdDatePicker)
             {
-                etdDatePicker.NullableDateTime = ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem?.ETDStr)
-                    ? DateTime.Now : DateTime.Parse(ViewModel.CurrentItem!.ETDStr!, System.Globalization.CultureInfo.InvariantCulture);
-                etdDatePicker.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null)
-                        ViewModel.CurrentItem.ETDStr = etdDatePicker.NullableDateTime?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-                };
+                BindDatePicker(etdDatePicker,
+                    () => ViewModel.CurrentItem?.ETDStr,
+                    value => ViewModel.CurrentItem!.ETDStr = value);
             }
 
             if (layout.FindByName("ETADate") is NullableDateTimePicker etaDatePicker)
             {
-                etaDatePicker.NullableDateTime = ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem?.ETAStr)
-                    ? DateTime.Now : DateTime.Parse(ViewModel.CurrentItem!.ETAStr!, System.Globalization.CultureInfo.InvariantCulture);
-                etaDatePicker.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null)
-                        ViewModel.CurrentItem.ETAStr = etaDatePicker.NullableDateTime?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-                };
-
-                // Handlers run in the order they were attached, so the one above has already
-                // stored ETAStr before this one reads and parses it. If the picker was cleared,
-                // ETAStr is empty and this handler is skipped.
+                BindDatePicker(etaDatePicker,
+                    () => ViewModel.CurrentItem?.ETAStr,
+                    value => ViewModel.CurrentItem!.ETAStr = value);
+
+                // Handlers run in the order they were attached, so the one from BindDatePicker has
+                // already stored ETAStr before this one reads and parses it. If the picker was
+                // cleared, ETAStr is empty and this handler is skipped, as it is during seeding.
                 etaDatePicker.PropertyChanged += async (s, e) =>
                 {
-                    if (e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null && !ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem.ETAStr))
+                    if (!_isSeedingDatePickers && e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null && !ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem.ETAStr))
                         await ViewModel.ETADateChanged(DateTime.Parse(ViewModel.CurrentItem.ETAStr!, System.Globalization.CultureInfo.InvariantCulture), ViewModel.CurrentItem.ETAStr);
                 };
             }
@@ -154,49 +217,33 @@
             // App Status
             if (layout.FindByName("datePicker App Status") is NullableDateTimePicker appStatusDatePicker)
             {
-                appStatusDatePicker.NullableDateTime = ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem?.AppByAuthStatusDateStr)
-                    ? DateTime.Now : DateTime.Parse(ViewModel.CurrentItem!.AppByAuthStatusDateStr!, System.Globalization.CultureInfo.InvariantCulture);
-                appStatusDatePicker.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null)
-                        ViewModel.CurrentItem.AppByAuthStatusDateStr = appStatusDatePicker.NullableDateTime.ToString();
-                };
+                BindDatePicker(appStatusDatePicker,
+                    () => ViewModel.CurrentItem?.AppByAuthStatusDateStr,
+                    value => ViewModel.CurrentItem!.AppByAuthStatusDateStr = value);
             }
 
             // Noted Status
             if (layout.FindByName("datePicker Noted Status") is NullableDateTimePicker notedDatePicker)
             {
-                notedDatePicker.NullableDateTime = ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem?.NotedStatusDateStr)
-                    ? DateTime.Now : DateTime.Parse(ViewModel.CurrentItem!.NotedStatusDateStr!, System.Globalization.CultureInfo.InvariantCulture);
-                notedDatePicker.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null)
-                        ViewModel.CurrentItem.NotedStatusDateStr = notedDatePicker.NullableDateTime.ToString();
-                };
+                BindDatePicker(notedDatePicker,
+                    () => ViewModel.CurrentItem?.NotedStatusDateStr,
+                    value => ViewModel.CurrentItem!.NotedStatusDateStr = value);
             }
 
             // Reviewed by Mgr
             if (layout.FindByName("datePicker Reviewed By Mgr") is NullableDateTimePicker reviewedDatePicker)
             {
-                reviewedDatePicker.NullableDateTime = ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem?.ReviewedStatusDateStr)
-                    ? DateTime.Now : DateTime.Parse(ViewModel.CurrentItem!.ReviewedStatusDateStr!, System.Globalization.CultureInfo.InvariantCulture);
-                reviewedDatePicker.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null)
-                        ViewModel.CurrentItem.ReviewedStatusDateStr = reviewedDatePicker.NullableDateTime.ToString();
-                };
+                BindDatePicker(reviewedDatePicker,
+                    () => ViewModel.CurrentItem?.ReviewedStatusDateStr,
+                    value => ViewModel.CurrentItem!.ReviewedStatusDateStr = value);
             }
 
             // Certified Reviewed
             if (layout.FindByName("datePicker Certified Reviewed") is NullableDateTimePicker certifiedDatePicker)
             {
-                certifiedDatePicker.NullableDateTime = ViewModel.IsNullOrBlankDateTime(ViewModel.CurrentItem?.CertifiedReviewedStatusDateStr)
-                    ? DateTime.Now : DateTime.Parse(ViewModel.CurrentItem!.CertifiedReviewedStatusDateStr!, System.Globalization.CultureInfo.InvariantCulture);
-                certifiedDatePicker.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(NullableDateTimePicker.NullableDateTime) && ViewModel.CurrentItem != null)
-                        ViewModel.CurrentItem.CertifiedReviewedStatusDateStr = certifiedDatePicker.NullableDateTime.ToString();
-                };
+                BindDatePicker(certifiedDatePicker,
+                    () => ViewModel.CurrentItem?.CertifiedReviewedStatusDateStr,
+                    value => ViewModel.CurrentItem!.CertifiedReviewedStatusDateStr = value);
             }
 
             // Split applied person
